The Gemini transport always asks the service for both transcription legs, the source speech and the translation, and there is no way to turn either off. A deployment that only shows the translated captions, or plays audio with no captions at all, still gets source transcripts on every session. Because a transcription in a server frame is decoded ahead of any audio in that same frame, an unwanted transcript can also cost that frame's audio. Callers should be able to choose, when creating the transport, which legs are requested. The defaults stay as today, both on.

Today SetupMessage unconditionally writes an empty inputAudioTranscription object and an empty outputAudioTranscription object into the setup frame, under a comment that says both are on. The transport has no constructor and no instance state. Every session therefore requests transcripts of the speaker and of the translation, and the Capabilities property is a fixed initializer that reports Transcripts = true.

The decoding side makes this more than a cost question. DecodeServerContent checks inputTranscription and outputTranscription before it looks at modelTurn. Its own comment says audio in the same serverContent is not returned from such a frame. So a frame carrying a source transcript beside translated audio gives the caller a source-leg Transcript, and the audio in it is lost. A caller who never wanted the source leg loses that audio without gaining anything in return. When both transcriptions share a frame, the source text is also dropped in favour of the target.

What I want is a choice made at construction time, so the transport stays a stateless encoder and decoder per instance: `new GeminiTransport(sourceTranscripts: false)` or `targetTranscripts: false`. Both parameters default to true. The registry's parameterless `new GeminiTransport()` keeps compiling and keeps producing exactly today's setup frame. The existing framing test only calls StreamUrl, which this does not touch. I prefer two booleans over a new enum or flags type, because the setup message has exactly two independent switches and the names map one-to-one onto them. Putting the choice on SessionSetup would be another option, but that type belongs to the core and is shared by every transport, so I keep this local.

The constructor stores the two flags in readonly fields and builds Capabilities from them. Capabilities is currently a get-only auto-property with an object initializer. A property initializer cannot read instance fields, so the initializer becomes a small static builder that takes the one varying value, and the constructor assigns the property. Transcripts is reported as sourceTranscripts || targetTranscripts. Every other capability value moves across unchanged: no resumption, no mid-session target change, the ten-minute connection limit, no silence timeout, voice selection "none", and EmitsAudio true. Capabilities is still computed once per instance, as before.

In SetupMessage each empty transcription object is written only when its leg is enabled. Leaving the key out is how the setup frame keeps a leg off, the same way the frame already leaves out everything else it does not ask for. With both flags false the setup holds only model and generationConfig. That is a valid audio-only session, and Capabilities then says Transcripts = false. I do not reject that combination, because it is a legitimate choice.

Decoding has to respect the same flags. A leg that was not requested should not surface, even if the service sends it anyway. DecodeServerContent therefore stops being static so it can read the fields. Decode already calls it from an instance method with the same arguments, so that call stays as it is. The flag test goes at the end of each boolean rather than the start. The ternary further down reads both inputElement and outputElement, and they are only definitely assigned because TryGetProperty always runs first. Putting `_sourceTranscripts &&` in front would short-circuit the out variable and break definite assignment.

Two examples, with sourceTranscripts false. The frame {"serverContent":{"inputTranscription":{"text":"hola"},"turnComplete":true}} decodes today as a Transcript on the "source" leg with one Concluded segment "hola" and EndsTurn true. With the new lines inputTranscription is false, so the frame falls through to the bare turnComplete branch and yields UtteranceEnd with a null Leg. The turn still closes, and the caller gets no transcript it did not ask for. A frame with an inputTranscription and a modelTurn whose parts carry inlineData gives a source Transcript today and loses the audio. It now reaches DecodeInlineParts and comes back as Audio.

With targetTranscripts false, a frame carrying both transcriptions today reports only the target text. Now outputTranscription is false, so the same frame reports the source text on the "source" leg. I update the comment about which leg wins so it no longer claims the output text is always reported. I also add a line to the class remarks saying that the legs are chosen when the transport is created.

Things I leave alone: the error path, the handling of a bare turnComplete, DecodeInlineParts (which stays static), the audio formats, and ClassifyClose. With default arguments, every frame decodes exactly as it does now, because both flags are true and the extra conditions are simply true.

Tests should pin down four things. With defaults, the setup JSON contains both transcription keys. With each flag off, its key is absent and the other one is present. Capabilities.Transcripts goes false only when both flags are false. On the decode side, an unrequested inputTranscription combined with turnComplete yields UtteranceEnd, and an unrequested transcription beside modelTurn audio yields Audio.

@@ -15,6 +15,8 @@
 /// <c>inputTranscription</c> / <c>outputTranscription</c>. The target language is fixed by the
 /// setup (no mid-session switch).</para>
 /// <para>Audio plan: 16 kHz uplink, 24 kHz downlink.</para>
+/// <para>Which transcription legs the setup requests is chosen when the transport is created;
+/// both are on by default.</para>
 /// </remarks>
 public sealed class GeminiTransport : IFinalisableTransport, IWebSocketTransport, IVoiceTransport
 {
@@ -32,6 +34,23 @@
     public string Id => "gemini";
     public TransportKind Kind => TransportKind.WebSocket;
     public int UplinkChunkSamples => 1024;
+
+    // Which transcription legs the setup frame asks for; both by default.
+    private readonly bool _sourceTranscripts;
+    private readonly bool _targetTranscripts;
+
+    /// <summary>
+    /// Creates the transport. Each flag decides whether the setup frame asks for that leg's
+    /// transcription; a leg that is not requested is also ignored if a frame carries it anyway.
+    /// </summary>
+    /// <param name="sourceTranscripts">Request transcripts of the speaker's audio.</param>
+    /// <param name="targetTranscripts">Request transcripts of the translated audio.</param>
+    public GeminiTransport(bool sourceTranscripts = true, bool targetTranscripts = true)
+    {
+        _sourceTranscripts = sourceTranscripts;
+        _targetTranscripts = targetTranscripts;
+        Capabilities = BuildCapabilities(sourceTranscripts || targetTranscripts);
+    }
 
     /// <summary>
     /// The requested rate is ignored. The uplink is always 16 kHz, matching the mimeType that
@@ -66,11 +85,18 @@
             json.WriteString("targetLanguageCode", setup.TargetLanguage);
             json.WriteEndObject(); // translationConfig
             json.WriteEndObject(); // generationConfig
-            // Both on: transcripts of the source and of the translation.
-            json.WriteStartObject("inputAudioTranscription");
-            json.WriteEndObject();
-            json.WriteStartObject("outputAudioTranscription");
-            json.WriteEndObject();
+            // Each leg is asked for only when enabled: the source transcript, then the translation.
+            // An empty object switches a leg on; leaving the key out keeps it off.
+            if (_sourceTranscripts)
+            {
+                json.WriteStartObject("inputAudioTranscription");
+                json.WriteEndObject();
+            }
+            if (_targetTranscripts)
+            {
+                json.WriteStartObject("outputAudioTranscription");
+                json.WriteEndObject();
+            }
             json.WriteEndObject(); // setup
             json.WriteEndObject();
         }
@@ -148,18 +174,22 @@
         }
     }
 
-    // Transcripts are plain strings beside audio, with no per-segment language.
-    private static DecodedMessage DecodeServerContent(JsonElement content)
+    // Transcripts are plain strings beside audio, with no per-segment language. Instance-bound so
+    // a leg that the setup did not request is ignored.
+    private DecodedMessage DecodeServerContent(JsonElement content)
     {
         // Only a literal true counts. A string "true" or a missing field means the turn is still
         // open.
         bool turnComplete = content.TryGetProperty("turnComplete", out var complete) && complete.ValueKind == JsonValueKind.True;
-        bool inputTranscription = content.TryGetProperty("inputTranscription", out var inputElement) && inputElement.ValueKind == JsonValueKind.Object;
-        bool outputTranscription = content.TryGetProperty("outputTranscription", out var outputElement) && outputElement.ValueKind == JsonValueKind.Object;
+        // The leg flag is tested last so both out variables are always assigned.
+        bool inputTranscription = content.TryGetProperty("inputTranscription", out var inputElement) && inputElement.ValueKind == JsonValueKind.Object
+            && _sourceTranscripts;
+        bool outputTranscription = content.TryGetProperty("outputTranscription", out var outputElement) && outputElement.ValueKind == JsonValueKind.Object
+            && _targetTranscripts;
 
         // Transcription is checked before modelTurn, so audio in the same serverContent is not
-        // returned from this frame. When both transcriptions are present, only the output text is
-        // reported, as the target leg.
+        // returned from this frame. An unrequested leg counts as absent. When both requested
+        // transcriptions are present, only the output text is reported, as the target leg.
         if (inputTranscription || outputTranscription)
         {
             // inputTranscription is the SOURCE leg, outputTranscription the TARGET leg.
@@ -275,9 +305,12 @@
         };
     }
 
-    public TransportCapabilities Capabilities { get; } = new()
-    {
-        Transcripts = true,
+    public TransportCapabilities Capabilities { get; }
+
+    // Transcripts is reported only while at least one leg is requested.
+    private static TransportCapabilities BuildCapabilities(bool transcripts) => new()
+    {
+        Transcripts = transcripts,
         // The setup asks for no resumption handle and none is kept, so a session cannot resume.
         SessionResumption = false,
         MidSessionTargetChange = false, // target language is fixed by the setup frame
